When several windows are open at once, every one of them shows "!n" labels on its buttons, but a number typed in chat only ever presses a button on the most recently registered window. Viewers can see two "!1" labels, or a "!3" that does nothing because the newest window has only two buttons.

Only the window that chat can currently press should carry number labels. When that window goes away, the window that takes over should show its labels again, with the same numbers as before. Which button a given number presses must not change.

The mismatch is between what is drawn and what is acted on. RegisterWindow takes a label from the pool for every Twitch button of the new window, writes its number, and hangs it on the button. Nothing there touches the windows registered earlier, so their labels stay up. ForwardClick, on the other hand, looks only at currentWindows.Last.Value. The labels promise more than the click path delivers.

Take window A with three buttons, and then window B with two registered on top. Today five labels are attached: "!1", "!2" and "!3" on A, and "!1" and "!2" on B. ForwardClick(0) presses B's first button, although "!1" is also on A. ForwardClick(2) finds B's list, checks whether 2 is greater than 2, and does nothing, although A still advertises "!3". If B does not fully cover A, a viewer has no way to tell which labels are live.

I see two honest ways to close that gap. One is to number continuously across all windows, so that A keeps 1 to 3 and B gets 4 and 5. That changes which button a number presses, and numbers would depend on whatever else is open. The code is built around the newest window taking precedence, so I prefer to keep the click rule and make the labels follow it: the last window in the list has labels, and no other window does.

That splits two things the present dictionary ties together. Each entry holds pairs of label and button, which only makes sense if every registered window always owns labels. Under the new rule a covered window still needs its buttons, in order, so that it can be pressed and numbered later, but it owns no label. So labeledClickables becomes a map from window to a plain list of drawables, and the labels in use move to one separate list, shownLabels. A single list is enough because at most one window is labelled at a time.

With that in place the label work falls into two private steps. HideLabels detaches everything in shownLabels, returns it to the pool and clears the list. ShowLabels looks up the buttons of the last window, if there is one, and labels them with the same text, position and attachment code that registration uses now. The number comes from shownLabels.Count after the label is added, so it still starts at 1 and still follows TwitchButtons order.

Registration then becomes: remember the buttons, hide the old labels, append the window, show labels. Hiding first matters for two reasons. ShowLabels fills shownLabels and counts from it, so the list must be empty when it starts. It also puts the previous labels back in the pool before new ones are requested, so the pool only has to serve the current target and not the sum of all open windows. A window that is already registered is still left alone, since the ContainsKey check around all of this stays.

Removal needs more care, because a window can close while it is not the target. If the removed window is last, its labels come off and the window that is now last gets labelled. If it sits lower down, it has no labels, and the target's labels should not be disturbed. So I work out whether the window is the target before taking it out of the list, and only then switch labels. I compare with Equals because LinkedList.Remove uses default equality too, and both should agree on which window is meant. The count check in front of it keeps removal from failing on an empty list.

Running the example again under the new lines: registering A shows "!1", "!2" and "!3" on A. Registering B takes those three down and shows "!1" and "!2" on B, so two labels are attached and not five. ForwardClick(2) is still ignored, but no "!3" is on offer any more. Closing B removes its two labels and puts "!1" to "!3" back on A, where ForwardClick(2) presses A's third button.

There are a few less obvious cases. A new window with no Twitch buttons still becomes the target, so the window beneath loses its labels and nothing is labelled. That looks bare, but it is accurate, since a click against an empty list is ignored today as well. If pressing a button opens another window and the pressed window is marked DeregisterOnClick, that window is no longer last when it is removed, so the new window keeps its labels. Removing the same window twice is harmless, because the second call fails the ContainsKey check.

One small side effect is that label placement is worked out each time a window becomes the target, as GetBounds is called inside the labelling loop. If a button has changed size while its window was covered, its label should follow the new size. The list of buttons, however, is still the one taken at registration. I keep it that way on purpose, so that numbers do not shift when a window comes back to the front.

In ForwardClick only the lookup changes: it reads the drawable straight from the list where it used to take the second half of a pair. The bounds comparison stays the same, so a given index reaches the same button as before. The public methods keep their signatures. TwitchPlaysHandler creates one manager and exposes it through ButtonManager, and neither needs to change. The comments at the top describe labels on all open windows and stored pairs, so they have to be brought in line.

A test should pin down the labels as well as the clicks. I would register A and B and assert that only B's buttons have label children, then remove B and assert that A shows 1 to 3 again. A second case removes A while B is open and checks that B's labels are untouched, and that removing B afterwards leaves nothing labelled. A third has a DeregisterOnClick button open another window and checks that the new window ends up with the labels.

@@ -1,10 +1,10 @@
 /*
- * Puts "!n" number labels on the clickable buttons of open windows and lets chat press them by
- * number. RegisterWindow takes a pooled text label for each of the window's Twitch buttons,
- * attaches it to the button and adds the window to the end of a list. ForwardClick acts only on
+ * Puts "!n" number labels on the clickable buttons of the last registered window and lets chat
+ * press them by number. RegisterWindow adds a window to the end of a list and puts pooled text
+ * labels on its Twitch buttons, taking them off the window before. ForwardClick acts only on
  * the last window in that list. RemoveWindow runs when a window closes, or after a click on a
- * window marked DeregisterOnClick. It returns the window's labels to the pool and drops the
- * window, so the window registered before it becomes the target again.
+ * window marked DeregisterOnClick. It drops the window. If that was the last one, its labels go
+ * back to the pool and the window registered before it becomes the target and is labelled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,17 @@
 using UnityGameEngine.Utilities;
 
 /// <summary>
-/// The active clickable:labeledClickablepairs orders \n
+/// The registered windows, whose buttons are kept in "labeledClickables", \n
 /// are stored LIFO in "currentWindows" so every time a new window is registered
 /// otherwise the pointer on currentWindows.last is sequentially shifter back
 /// </summary>
 public class TwitchPlaysActiveButtonManager
 {
     private ObjectPool<DropShadowText> textLabels = new ObjectPool<DropShadowText>();
-    private Dictionary<TwitchPlaysInstrumentedWindow, List<Pair<Drawable, Drawable>>> labeledClickables = new Dictionary<TwitchPlaysInstrumentedWindow, List<Pair<Drawable, Drawable>>>();
+    // The buttons of every registered window, in the order of their numbers.
+    private Dictionary<TwitchPlaysInstrumentedWindow, List<Drawable>> labeledClickables = new Dictionary<TwitchPlaysInstrumentedWindow, List<Drawable>>();
+    // The labels on the last window's buttons. No other window has any.
+    private List<DropShadowText> shownLabels = new List<DropShadowText>();
     private LinkedList<TwitchPlaysInstrumentedWindow> currentWindows = new LinkedList<TwitchPlaysInstrumentedWindow>();
 
     public void RegisterWindow(TwitchPlaysInstrumentedWindow window)
@@ -32,18 +35,33 @@
             {
                 this.RemoveWindow(window);
             };
-            List<Pair<Drawable, Drawable>> activeButtons = new List<Pair<Drawable, Drawable>>();
+            List<Drawable> activeButtons = new List<Drawable>();
             labeledClickables[window] = activeButtons;
 
             foreach (var drawable in window.TwitchButtons)
             {
+                activeButtons.Add(drawable);
+            }
+            HideLabels();
+            // Add Window at the end of the list so ForwardClick takes precedence over the most recent window.
+            currentWindows.AddLast(window);
+            ShowLabels();
+        }
+    }
+
+    // Labels the buttons of the last window, if there is one. Call HideLabels first.
+    private void ShowLabels()
+    {
+        if (currentWindows.Count > 0)
+        {
+            foreach (var drawable in labeledClickables[currentWindows.Last.Value])
+            {
                 DropShadowText textLabel = textLabels.GetNextObject();
-                Pair<Drawable, Drawable> drawablePair = new Pair<Drawable, Drawable>(textLabel, drawable);
-                activeButtons.Add(drawablePair);
+                shownLabels.Add(textLabel);
 
                 // Labels are numbered from 1 in TwitchButtons order, matching the 1-based chat
                 // numbers.
-                textLabel.SetText("!" + (activeButtons.Count), "Tiamat26", "left");
+                textLabel.SetText("!" + (shownLabels.Count), "Tiamat26", "left");
                 textLabel.MouseEnabled = false;
                 Rect rect = drawable.GetBounds();
                 // Centres the label across the button and lifts it by three quarters of its
@@ -52,26 +70,34 @@
                 textLabel.Y = (-textLabel.TextHeight*3/4);
                 drawable.addChild(textLabel);
             }
-            // Add Window at the end of the list so ForwardClick takes precedence over the most recent window.
-            currentWindows.AddLast(window);
         }
+    }
+
+    // Takes the shown labels off their buttons and returns them to the pool.
+    private void HideLabels()
+    {
+        foreach (var textLabel in shownLabels)
+        {
+            textLabel.RemoveFromParent();
+            textLabels.ReturnObject(textLabel);
+        }
+        shownLabels.Clear();
     }
 
     public void RemoveWindow(TwitchPlaysInstrumentedWindow window)
     {
         if (labeledClickables.ContainsKey(window))
         {
-            List<Pair<Drawable, Drawable>> pairs = labeledClickables[window];
-            foreach (var pair in pairs)
-            {
-                var textLabel = pair.First;
-                textLabel.RemoveFromParent();
-                textLabels.ReturnObject((DropShadowText) textLabel);
-            }
-            pairs.Clear();
-
+            bool wasTarget = currentWindows.Count > 0 && currentWindows.Last.Value.Equals(window);
             labeledClickables.Remove(window);
             currentWindows.Remove(window);
+
+            // Removing a window below the target leaves the target's labels where they are.
+            if (wasTarget)
+            {
+                HideLabels();
+                ShowLabels();
+            }
         }
     }
 
@@ -82,11 +108,11 @@
             TwitchPlaysInstrumentedWindow window = currentWindows.Last.Value;
             if (labeledClickables.ContainsKey(window))
             {
-                List<Pair<Drawable, Drawable>> pairs = labeledClickables[window];
+                List<Drawable> buttons = labeledClickables[window];
                 // An index past this window's button count is ignored.
-                if (pairs != null && pairs.Count > index)
+                if (buttons != null && buttons.Count > index)
                 {
-                    var drawable = pairs[index].Second;
+                    var drawable = buttons[index];
                     // Only a drawable whose exact type is DrawableButton and that has an OnClick
                     // handler is called directly; any other drawable, including a subclass, gets a
                     // mouse-down event instead.
